On the student picker page, a wait for a new year or school is never properly finished. When a parent taps a student, the page starts listening for year and school changes even if the selected year is open. When staff tap a student in a disabled year, the page keeps listening after it has moved on, or after they back out. A later, unrelated year change can then push the user on to a student again.

Each wait should start only when a picker is opened, be acted on at most once, and lapse when the user taps another student or leaves the page. Menu year and school changes should still reload the search screen.

The page learns about a new year or school through the MessagingCenter messages "NEWYEAR" and "NEWSCHOOL". The constructor subscribes two default handlers that clear _returning. The menu branches, the staff path and the parent path then add further handlers on top of those defaults. Each added handler captures the old id in a local variable and stays subscribed until ResetYearSchoolSubscriptions removes it.

Nothing in an added handler ends its own subscription. The only cleanup is the call to ResetYearSchoolSubscriptions at the start of some later flow. A handler written to answer one picker visit therefore also answers every later message of the same name, and it still compares against the id that was current when it was created.

The parent path shows this most clearly. OnSelectStudentForParent subscribes both handlers before it looks at yearThisYear.Disabled, so they are in place even when the year is open and no picker is shown. Suppose the selected year has id 5 and is enabled. The parent taps a student and ParentProceedToStudentSummary runs straight away, but the handlers remain with oldYearId equal to 5. If a "NEWYEAR" message later arrives with year 6 selected, 5 != 6 is true and ParentProceedToStudentSummary runs a second time, although nobody has tapped a student.

With the new code, the same parent tap starts no wait. The "NEWYEAR" message for year 6 finds _onYearChosen null, so OnChoiceMade only clears _returning. That is what the default handler does today, and it is all that should happen when the page has asked for nothing.

The staff path subscribes only when the year is disabled, which is better, but its handlers also outlive their purpose. Take old year 5 and old school 2. If the user picks year 6, the year handler calls StaffProceedToStudentSummary. If a "NEWSCHOOL" message then arrives with school 3 selected, 2 != 3 is true and the call happens again, which replaces Application.Current.MainPage once more. Under the new code the first change clears both continuations before it proceeds, so the second message has nothing left to run.

I considered adding more calls to ResetYearSchoolSubscriptions, one inside each handler and one at each exit. That keeps the fragile part, which is that the waiting state lives in a global message registry and has to be rebuilt from several places. It would also mean unsubscribing while a message is being delivered. I prefer two subscriptions that last as long as the page, plus two plain fields that say what the page is waiting for.

Those fields are _onYearChosen and _onSchoolChosen, both of type Func<Task>. WaitForChoice sets them together, so a new wait always replaces the old one completely. StopWaiting clears both. OnChoiceMade is the single entry point for messages: it clears _returning first and then runs the continuation if there is one. This keeps the present order, in which the default handler runs before the specific one. Keeping the old id inside a lambda also means I do not need a field whose type depends on the id type.

There are two kinds of answer, and they must stay different. After a choice from the menu, the page reacts even when the id is unchanged: _returning becomes true and SetupStaffScreen skips its reload. After a student tap, an unchanged id means there is still no usable year, so nothing should proceed and the wait should continue. ReloadAfterChoice therefore always ends the wait, while ProceedIfChanged returns early without ending it. If a user picks the same disabled year 5 and then a different school, the school change can still carry them forward, as it can now.

The menu waits stay narrow as well. The Select Year branch passes null for the school continuation, and the Select School branch passes null for the year continuation. This matches today, where each branch subscribes only its own message. The Select School branch currently subscribes without resetting first, so repeated use would stack handlers; replacing both fields together removes that difference.

Backing out is the harder case, because no message says that the user gave up. I cannot clear the wait in OnAppearing, because the picker may close itself before it sends its message, and the answer would then be lost. I cannot clear it on every OnDisappearing either, because opening the picker normally makes this page disappear. The safe point is a disappearance that follows a reappearance: by then the picker has closed, and the user is leaving this page for something else.

The _reappeared flag records exactly that. WaitForChoice sets it to false, OnAppearing sets it to true, and OnDisappearing calls StopWaiting only when it is true. This matters in practice because the student summary pushes a fresh picker page each time, so an abandoned instance could otherwise react to a change made much later. One thing to check on devices is that a modal push raises both lifecycle calls on each platform. If it raises neither, leaving the page could miss the cleanup, but a valid answer is never lost.

A new tap should drop any earlier wait too. I do this in StudentListViewItemTapped, right after the null check, so that it covers every navigation mode and is not triggered by the second event that clearing SelectedItem raises. Someone who backs out for one student and then taps another no longer carries the first student's wait along while the second is loading.

The parent method also becomes shorter. The missing-year case and the enabled case both call ParentProceedToStudentSummary today, so they fit in one else branch, and only a disabled year starts a wait and pushes SelectYearPage. In the staff path, the disabled branch passes a small lambda that returns Task.CompletedTask, because StaffProceedToStudentSummary is synchronous. It therefore still runs during message delivery.

Tests should send the messages with controlled year and school ids. They should pin down that an enabled year leaves nothing waiting, that changing both year and school proceeds once, and that an unchanged year keeps the wait alive for a tap but ends it for the menu. They should also cover the lifecycle order: disappear, reappear, then message must still proceed, while disappear, reappear, disappear, then message must only clear _returning. One assumption needs checking in the pickers: if they send both messages for a single choice, the page must not have relied on proceeding twice.

@@ -5,7 +5,8 @@
  * Globals.SearchResults. For other users it binds Globals.StudentList. Tapping a row either fills
  * the static CommunicationLog fields and closes the modal, or loads that student and moves on to
  * the student screens. Before moving on it checks whether the selected year is disabled; if so it
- * opens SelectYearPage and resumes from MessagingCenter "NEWYEAR"/"NEWSCHOOL" handlers. The
+ * opens SelectYearPage and waits for a MessagingCenter "NEWYEAR"/"NEWSCHOOL" message. A wait is
+ * answered at most once and ends when the user taps another student or leaves the page. The
  * _returning flag stops the staff screen from reloading each time the page reappears.
  */
 using System;
@@ -60,6 +61,22 @@
         bool _returning;
 
         /// <summary>
+        /// What to do when a year is chosen, or null when the page is not waiting for one.
+        /// </summary>
+        Func<Task> _onYearChosen;
+
+        /// <summary>
+        /// What to do when a school is chosen, or null when the page is not waiting for one.
+        /// </summary>
+        Func<Task> _onSchoolChosen;
+
+        /// <summary>
+        /// True once the page has appeared again after a wait began. Disappearing after that means
+        /// the user is leaving, not that the picker is opening.
+        /// </summary>
+        bool _reappeared;
+
+        /// <summary>
         /// Fixed at construction; it decides which toolbar items exist and what a tap on a row
         /// does.
         /// </summary>
@@ -182,18 +199,11 @@
             // iOS-only platform setting; on other platforms this call has no effect.
             StudentList.On<iOS>().SetSeparatorStyle(SeparatorStyle.FullWidth);
 
-            // Default handlers: picking any year or school clears _returning so the next MakePage
-            // reloads the staff screen. ResetYearSchoolSubscriptions removes every
-            // NEWYEAR/NEWSCHOOL handler and puts back only these two.
-            MessagingCenter.Subscribe(this, "NEWYEAR", (SelectYearPage sender) =>
-            {
-                _returning = false;
-            });
-
-            MessagingCenter.Subscribe(this, "NEWSCHOOL", (SelectSchoolPage sender) =>
-            {
-                _returning = false;
-            });
+            // The only NEWYEAR/NEWSCHOOL subscriptions of this page. Picking any year or school
+            // clears _returning so the next MakePage reloads the staff screen; whatever the page
+            // is waiting for at that moment runs afterwards.
+            MessagingCenter.Subscribe(this, "NEWYEAR", async (SelectYearPage sender) => await OnChoiceMade(_onYearChosen));
+            MessagingCenter.Subscribe(this, "NEWSCHOOL", async (SelectSchoolPage sender) => await OnChoiceMade(_onSchoolChosen));
 
             // Character codes for the headline icons; SetupEFormsHeadline copies them into the
             // headline controls.
@@ -243,35 +253,21 @@
 
             else if (action == AppResources.SelectSchool)
             {
-                // Records the school before the change so the handler can set _returning true when
-                // the same school comes back, which makes SetupStaffScreen skip its reload.
+                // Records the school before the change so that getting the same school back skips
+                // the reload.
                 var oldSchoolId = Globals.SelectedSchool.Id;
 
-                MessagingCenter.Subscribe(this, "NEWSCHOOL", async (SelectSchoolPage sender) =>
-                {
-                    _returning = oldSchoolId == Globals.SelectedSchool.Id;
-                    await SetupStaffScreen();
-                });
+                WaitForChoice(null, () => ReloadAfterChoice(oldSchoolId == Globals.SelectedSchool.Id));
 
                 await Navigation.PushAsync(new SelectSchoolPage());
             }
 
             else if (action == AppResources.SelectYear)
             {
-                // Records the current year so the handler can tell whether the user actually
-                // changed it; an unchanged year sets _returning and SetupStaffScreen skips the
-                // reload.
+                // Records the current year so that getting the same year back skips the reload.
                 var oldYearId = Globals.SelectedYear.Id;
 
-                // Clears handlers added by earlier selections so they cannot run again on this
-                // NEWYEAR message.
-                ResetYearSchoolSubscriptions();
-
-                MessagingCenter.Subscribe(this, "NEWYEAR", async (SelectYearPage sender) =>
-                {
-                    _returning = oldYearId == Globals.SelectedYear.Id;
-                    await SetupStaffScreen();
-                });
+                WaitForChoice(() => ReloadAfterChoice(oldYearId == Globals.SelectedYear.Id), null);
 
                 await Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR"));
             }
@@ -292,6 +288,9 @@
         {
             base.OnAppearing();
 
+            // The wait is not ended here, because a picker may close before it sends its message.
+            _reappeared = true;
+
             MessagingCenter.Subscribe(this, "NOTC", (VelneVoService sender) =>
             {
                 DisplayAlert(AppResources.NOTC, AppResources.NOTCMessage, "OK");
@@ -303,6 +302,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The first disappearance after a wait begins is the picker covering this page. A
+            // later one means the user came back without an answer and is now leaving.
+            if (_reappeared)
+                StopWaiting();
+
             MessagingCenter.Unsubscribe<VelneVoService>(this, "NOTC");
         }
 
@@ -475,6 +480,9 @@
             if (e.SelectedItem == null)
                 return;
 
+            // A new tap replaces whatever an earlier tap was still waiting for.
+            StopWaiting();
+
             if (_nav == NavigationType.CommunicationLog)
             {
                 // Search results here are StudentSearchResult rows; any other item type is
@@ -536,7 +544,7 @@
         /// enrollment becomes CurrentEnrollment, or an empty StudentEnrollment when there are none.
         /// Example: if the selected year exists and is not disabled in StudentSummary mode, the app
         /// goes straight to the summary; if it is disabled, a modal SelectYearPage opens and the
-        /// handlers below continue once a different year or school is chosen.
+        /// page continues from there once a different year or school is chosen.
         /// </summary>
         async Task SetupSelectedStudentForStaff(StudentSearchResult selectedStudent)
         {
@@ -575,28 +583,12 @@
                 }
                 else
                 {
-                    var oldYearId = Globals.SelectedYear.Id;
-                    var oldSchoolId = Globals.SelectedSchool.Id;
-
-                    // Drops handlers from earlier selections so only the defaults and the two
-                    // handlers below react.
-                    ResetYearSchoolSubscriptions();
-
-                    MessagingCenter.Subscribe(this, "NEWYEAR", (SelectYearPage sender) =>
+                    ProceedAfterYearOrSchoolChange(() =>
                     {
-                        if (oldYearId != Globals.SelectedYear.Id)
-                        {
-                            StaffProceedToStudentSummary();
-                        }
+                        StaffProceedToStudentSummary();
+                        return Task.CompletedTask;
                     });
 
-                    MessagingCenter.Subscribe(this, "NEWSCHOOL", (SelectSchoolPage sender) =>
-                    {
-                        if (oldSchoolId != Globals.SelectedSchool.Id)
-                        {
-                            StaffProceedToStudentSummary();
-                        }
-                    });
                     await Navigation.PushModalAsync(new NavigationPage(new SelectYearPage(true, "NEWYEAR")));
                 }
             }
@@ -624,15 +616,73 @@
         }
 
         /// <summary>
-        /// Unsubscribe removes every NEWYEAR/NEWSCHOOL handler this page added, and the two new
-        /// subscriptions only clear _returning, matching the constructor's defaults.
-        /// </summary>
-        private void ResetYearSchoolSubscriptions()
-        {
-            MessagingCenter.Unsubscribe<SelectYearPage>(this, "NEWYEAR");
-            MessagingCenter.Unsubscribe<SelectSchoolPage>(this, "NEWSCHOOL");
-            MessagingCenter.Subscribe(this, "NEWYEAR", (SelectYearPage sender) => { _returning = false; });
-            MessagingCenter.Subscribe(this, "NEWSCHOOL", (SelectSchoolPage sender) => { _returning = false; });
+        /// Starts a wait for a picker that is about to open. Both continuations are replaced
+        /// together, so nothing from an earlier wait survives; pass null for a message that needs
+        /// no answer.
+        /// </summary>
+        void WaitForChoice(Func<Task> onYearChosen, Func<Task> onSchoolChosen)
+        {
+            _onYearChosen = onYearChosen;
+            _onSchoolChosen = onSchoolChosen;
+            _reappeared = false;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any; later messages then only clear _returning.
+        /// </summary>
+        void StopWaiting()
+        {
+            _onYearChosen = null;
+            _onSchoolChosen = null;
+        }
+
+        /// <summary>
+        /// Runs for every NEWYEAR/NEWSCHOOL message. _returning is cleared first, because the
+        /// continuation may set it again.
+        /// </summary>
+        async Task OnChoiceMade(Func<Task> continuation)
+        {
+            _returning = false;
+
+            if (continuation != null)
+                await continuation();
+        }
+
+        /// <summary>
+        /// Answers a choice made from the action sheet. An unchanged year or school sets
+        /// _returning, which makes SetupStaffScreen skip its reload.
+        /// </summary>
+        async Task ReloadAfterChoice(bool unchanged)
+        {
+            StopWaiting();
+            _returning = unchanged;
+            await SetupStaffScreen();
+        }
+
+        /// <summary>
+        /// Waits for a year or school other than the current one and then runs proceed once.
+        /// </summary>
+        void ProceedAfterYearOrSchoolChange(Func<Task> proceed)
+        {
+            var oldYearId = Globals.SelectedYear.Id;
+            var oldSchoolId = Globals.SelectedSchool.Id;
+
+            WaitForChoice(
+                () => ProceedIfChanged(oldYearId != Globals.SelectedYear.Id, proceed),
+                () => ProceedIfChanged(oldSchoolId != Globals.SelectedSchool.Id, proceed));
+        }
+
+        /// <summary>
+        /// Without a change the wait goes on. With one, the wait ends before proceed runs, so a
+        /// second message cannot run it again.
+        /// </summary>
+        async Task ProceedIfChanged(bool changed, Func<Task> proceed)
+        {
+            if (!changed)
+                return;
+
+            StopWaiting();
+            await proceed();
         }
 
         /// <summary>
@@ -688,46 +738,17 @@
             //Disable the ability for a parent to view a disabled year
             years = await Globals.SisService.GetYears();
             // A disabled year is not opened for the parent; instead SelectYearPage is pushed and
-            // the handlers below continue.
+            // the page waits for a different year or school.
             var yearThisYear = years.FirstOrDefault(y => y.Id == Globals.SelectedYear.Id);
 
-            var oldYearId = Globals.SelectedYear.Id;
-            var oldSchoolId = Globals.SelectedSchool.Id;
-
-            ResetYearSchoolSubscriptions();
-
-            // Proceeds only when the year actually changed, so coming back with the same disabled
-            // year does nothing.
-            MessagingCenter.Subscribe(this, "NEWYEAR", async (SelectYearPage sender) =>
-            {
-                if (oldYearId != Globals.SelectedYear.Id)
-                {
-                    await ParentProceedToStudentSummary();
-                }
-            });
-
-            MessagingCenter.Subscribe(this, "NEWSCHOOL", async (SelectSchoolPage sender) =>
-            {
-                if (oldSchoolId != Globals.SelectedSchool.Id)
-                {
-                    await ParentProceedToStudentSummary();
-                }
-            });
-
-            if (yearThisYear != null)
-            {
-                if (yearThisYear.Disabled)
-                {
-                    await Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR"));
-                }
-                else
-                {
-                    await ParentProceedToStudentSummary();
-                }
+            if (yearThisYear != null && yearThisYear.Disabled)
+            {
+                ProceedAfterYearOrSchoolChange(ParentProceedToStudentSummary);
+                await Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR"));
             }
             else
             {
-                //This should never happen
+                // Also covers a year missing from the list, which should never happen.
                 await ParentProceedToStudentSummary();
             }
 
